Decide can write a record that the history reader will later refuse. A finding with no citations can be decided. So can a finding whose text is longer than 4000 characters when it is verified or disputed, or one whose stored model does not reproduce its id. Each of these is written to the history. After that, every read of the history fails as invalid, so the project's review screen and retrieval hints stop working until someone repairs the file by hand. Such a decision should be refused with an ordinary "cannot record" error, and the history on disk should stay as it was.

Decide checks the proposal id shape, the action and the edited text. It then confirms that the project identity and source hash still match and that every citation quote still sits at its offset. After that it appends a `ReviewAction` to the record and hands the new `ReviewFile` to `WriteFile`. `ReadFile` is much stricter about what it accepts. It requires at least one citation per record, non-blank text, quotes and passage ids, and every `ReviewedText` within `MaxTextLength`. It also recomputes each record's id from the stored document id, hash and model. If any record fails, the whole file becomes an IOException, "História rozhodnutí má neplatný formát alebo identitu projektu."

The two paths disagree in several places. The citation check in Decide is an `Any` over `proposal.Fact.Citations`, so a fact with an empty citation list passes it vacuously. ReadFile then rejects `Citations.Count == 0`. For verify and dispute, the reviewed text is the last reviewed text or `previous.Proposal.Text`, and nothing limits the length of the extracted text. The limit is applied only to edited text. The record is built with the `model` argument, while the proposal id was hashed with `proposal.Document.Model`. They probably agree because the knowledge is read for that model, but nothing enforces it. Any of these gaps gives a file that Decide writes happily and every later `Read`, and therefore `RetrievalHints`, refuses.

Here is a concrete case. A finding has 4500 characters of text and no edits, and the reviewer sends "verify" with revision 0. Today the text chosen is the 4500-character proposal text. The record is written, and the next `Read` throws the IOException above. The project is stuck because the only way past it is to delete the file. With the change, the same call ends in an InvalidOperationException, "Návrh nemožno zaznamenať do histórie rozhodnutí.", and the file on disk is unchanged. A second case is a finding whose citation list is empty. Today it is recorded and then poisons the file. With the change it is refused the same way.

I could copy each of ReadFile's conditions into Decide. That would duplicate a forty-line condition, and the two copies would drift the next time someone tightens the reader. Instead I send the history Decide is about to write through exactly what ReadFile does. I split ReadFile so that opening the file stays in ReadFile and a new `Parse(Stream, projectId)` holds the deserialization, the validation block and the JsonException translation. Decide serializes the new file once with the same `Json` options, parses those bytes from a `MemoryStream`, and writes those same bytes only if parsing succeeds. Reading back the serialized bytes, rather than checking the in-memory record, also applies the deserializer's own rules: required members, nullable annotations and unknown members. Those rules are part of what ReadFile will see.

The split keeps the file-not-found and directory-not-found catches in ReadFile, where the `FileStream` constructor can throw them, and moves only the JsonException catch into Parse. The validation block keeps its indentation inside Parse's try, so it stays as it is. An IOException raised while the FileStream is being read still propagates from ReadFile as before. Parse returns the same `ReviewFile`, so Read and View behave as they do today for valid files.

In Decide, the IOException from Parse becomes an InvalidOperationException, with the original as the inner exception. That matches the kind of error Decide already raises for stale proposals, so the endpoint probably reports it the same way. The try covers only the Parse call over an in-memory stream, so no unrelated I/O failure is caught. The check runs after the revision comparison and while the lock is held. A refused decision therefore leaves both the file and the revision untouched.

`WriteFile` now takes the serialized bytes instead of a `ReviewFile` and writes them to the temporary file. That guarantees that what reaches disk is byte for byte what was checked. The temporary-file, flush and move logic stays as it is. Decide also builds the new `ReviewFile` once and reuses it for both the write and the returned `View`. Until now it built the same `file with { Records = ... }` twice, and the comment saying the view comes from the records just written is now true by construction.

The comments must follow the change. Decide's summary should say that it checks the resulting history before rewriting it. WriteFile's summary should say that it writes an already serialized history. Parse gets a summary saying that it turns malformed JSON or a failed check into an IOException. The ReadFile summary stays true, because it still yields an empty history for a missing file and reports the same IOException otherwise.

Callers keep their behavior for valid decisions. The endpoint, the workflow's retrieval hints and the existing tests call Read and Decide with the same signatures, and an ordinary verify, dispute or edit gives the same view. Timestamps round-trip as UTC "Z" values, so `CreatedUtc.Kind` still passes. The action id is a fresh "N" GUID, so the id checks pass too. The only new outcome a caller can see is the refusal for proposals the history cannot hold.

Tests should pin this down. Deciding "verify" on a finding longer than 4000 characters, or on one with no citations, should throw InvalidOperationException. After that throw, a `Read` should still succeed and report revision 0 for that proposal. A normal decision should still round-trip, with the following `Read` showing one action.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Validates the arguments, then under the lock re-reads the knowledge, re-checks the source
-    /// and quotes, compares the revision, appends one action and rewrites the history.
+    /// and quotes, compares the revision, appends one action, checks that the resulting history
+    /// passes the same checks as ReadFile and only then rewrites it.
     /// </summary>
     public static ReviewView Decide(ProjectPaths paths, string model,
         IReadOnlyList<SelectedDocument> selection, bool rebuildWhole,
@@ -257,23 +258,32 @@
             Actions = [.. previous.Actions, review]
         };
         // The updated record replaces any earlier one and is placed last in the list.
-        WriteFile(directory, file with
+        var next = file with
         {
             Records = new List<ReviewRecord>(file.Records
                 .Where(record => record.ProposalId != proposalId))
             {
                 updated
             }
-        });
+        };
+        // The new history is read back through the same checks ReadFile applies, so a proposal
+        // the history could not hold (no citations, reviewed text over 4000 characters, a model
+        // other than the one its id was hashed with) is refused here instead of making every
+        // later read fail.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(next, Json);
+        try
+        {
+            using var check = new MemoryStream(bytes, false);
+            Parse(check, memory.ProjectId);
+        }
+        catch (IOException error)
+        {
+            throw new InvalidOperationException(
+                "Návrh nemožno zaznamenať do histórie rozhodnutí.", error);
+        }
+        WriteFile(directory, bytes);
         // The returned view is built from the same records that were just written.
-        return View(knowledge, project, file with
-        {
-            Records = new List<ReviewRecord>(file.Records
-                .Where(record => record.ProposalId != proposalId))
-            {
-                updated
-            }
-        });
+        return View(knowledge, project, next);
     }
 
     /// <summary>
@@ -320,6 +330,23 @@
         {
             using var stream = new FileStream(path, FileMode.Open,
                 FileAccess.Read, FileShare.Read);
+            return Parse(stream, projectId);
+        }
+        catch (FileNotFoundException)
+        { return new ReviewFile(Version, projectId, []); }
+        catch (DirectoryNotFoundException)
+        { return new ReviewFile(Version, projectId, []); }
+    }
+
+    /// <summary>
+    /// Deserializes and checks a history for the project; malformed JSON or any failed check
+    /// becomes an IOException. ReadFile uses it for the stored file and Decide for the history it
+    /// is about to write.
+    /// </summary>
+    static ReviewFile Parse(Stream stream, string projectId)
+    {
+        try
+        {
             var file = JsonSerializer.Deserialize<ReviewFile>(stream, Json);
             // Besides field checks, recomputes each record's id from its stored fields; only the
             // document id, hash and model feed Id, so the other KnowledgeDocument arguments do not
@@ -370,10 +397,6 @@
                     "História rozhodnutí má neplatný formát alebo identitu projektu.");
             return file;
         }
-        catch (FileNotFoundException)
-        { return new ReviewFile(Version, projectId, []); }
-        catch (DirectoryNotFoundException)
-        { return new ReviewFile(Version, projectId, []); }
         catch (JsonException error)
         { throw new IOException("História rozhodnutí nie je platný JSON.", error); }
     }
@@ -390,10 +413,10 @@
     }
 
     /// <summary>
-    /// Writes to a uniquely named temporary file and then replaces the target, so a failed write
-    /// never leaves a partially written history.
-    /// </summary>
-    static void WriteFile(string directory, ReviewFile file)
+    /// Writes the already serialized and checked history to a uniquely named temporary file and
+    /// then replaces the target, so a failed write never leaves a partially written history.
+    /// </summary>
+    static void WriteFile(string directory, byte[] content)
     {
         var target = Path.Combine(directory, "decisions-v1.json");
         RejectReparse(directory);
@@ -405,7 +428,7 @@
             using (var stream = new FileStream(temporary, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None))
             {
-                JsonSerializer.Serialize(stream, file, Json);
+                stream.Write(content);
                 // Flushes through to disk before the rename.
                 stream.Flush(true);
             }
